The function that splits a sample budget across outline segments spells out the same summation twice, takes an extra pass over the weights, and keeps the leftover budget in a variable named like a sum. Make it shorter and clearer, with identical counts for every caller.

_getAppropriateLerpSizes does a simple job in a roundabout way. It totals the weights with a reduce call, a lambda and a seed, then repeats that whole expression to total the floored counts. Between the two it maps the weights to percents, only to loop over percents once and floor each share. The leftover budget then lands in lerper_sum_actual, which reads like a total of something but is really scale_factor minus one. That name makes the loop handing out the remainder harder to follow than it should be.

I give the addition its own private helper, _sum, beside _ratioOfPerimeter, keeping the same reduce call and the same seed from ChartDataLoader. Going through that call rather than LINQ means I assume nothing new about the seed. With the sum named, the percents list has no purpose left: the loop can run over lerper_sizes and do the division where it floors. The leftover becomes remainder, the word the comment above the distribution loop already uses. I leave that loop's logic alone, including how it picks entries at random.

The order of arithmetic matters. The share must stay size / lerper_sum * scale_factor, which divides first as today. Multiplying first looks equivalent but can cross a floor boundary: for a weight of 1 in a total of 49 with a budget of 49, dividing first gives slightly under 1 and floors to 0, while multiplying first gives exactly 1. For weights 1 and 3 with a budget of 10, both the present and the new lines compute 2.5 and 7.5, floor them to 2 and 7, and leave a remainder of 1. Weights 1, 1 and 1 with the same budget give 3 each and again leave 1.

The signature stays as it is, so the border radius and chart shape code that calls this function needs no change. Because the remainder goes to random entries, a test should not expect one fixed list. For weights 1 and 3 with a budget of 10 it should accept 3 and 7 or 2 and 8, and check that the counts add up to 10. A case with weights 1 and 48 and a budget of 49 would be worth having for the total as well, since it goes through the rounding described above.

@@ -65,23 +65,30 @@
         }
 
         /// <summary>
+        /// Adds up the values, starting from the lower bound constant.
+        /// </summary>
+        static double _sum(List<double> values)
+        {
+            return ArrayExtensions.reduce<double>(values, (left, right) => left + right, ChartDataLoader.GetDoubleValue(0));
+        }
+
+        /// <summary>
         /// Normalizes the weights to fractions of their sum and floors each fraction's share of
         /// scale_factor. For example, weights 1 and 3 with a budget of 10 give 2 and 7, leaving a
         /// remainder of 1.
         /// </summary>
         public static List<double> _getAppropriateLerpSizes(double scale_factor, List<double> lerper_sizes) {
-            var lerper_sum = ArrayExtensions.reduce<double>(lerper_sizes, (left, right) => left + right, ChartDataLoader.GetDoubleValue(0));
-            var percents = ArrayExtensions.Map(lerper_sizes, size => size / lerper_sum);
+            var lerper_sum = _sum(lerper_sizes);
             var current_sizes = new List<double>();
-            foreach (var percent in percents)
+            foreach (var size in lerper_sizes)
             {
-                ArrayExtensions.Push(current_sizes, new[] { MathHelper.floor(percent * scale_factor) });
+                ArrayExtensions.Push(current_sizes, new[] { MathHelper.floor(size / lerper_sum * scale_factor) });
             }
-            var lerper_sum_actual = scale_factor - ArrayExtensions.reduce<double>(current_sizes, (left, right) => left + right, ChartDataLoader.GetDoubleValue(0));
+            var remainder = scale_factor - _sum(current_sizes);
             var current_sizes_length = current_sizes.Count;
             // The remainder is handed out a step at a time to entries chosen by MathHelper.random,
             // so equal inputs can give different counts on different calls.
-            for (var append_size = lerper_sum_actual; append_size > ChartDataLoader.GetDoubleValue(0); append_size -= ChartDataLoader.GetDoubleValue(1)) {
+            for (var append_size = remainder; append_size > ChartDataLoader.GetDoubleValue(0); append_size -= ChartDataLoader.GetDoubleValue(1)) {
                 var random_pos = MathHelper.floor(MathHelper.random() * current_sizes_length);
                 ArrayExtensions.Set(current_sizes, random_pos, ArrayExtensions.Get(current_sizes, random_pos) + ChartDataLoader.GetDoubleValue(1));
             }
